Code that holds a room equipment toolbar group through its shared interface cannot tell which equipment list type the group was built for. Let callers read that type from either kind of group, so they can match groups to lists without relying on display text or icons.

IRoomEquipmentListToolbarGroup is an empty marker. The client's Ninject module binds that interface to a factory method, so a consumer probably receives groups typed as the interface and has nothing to ask them. Both constructors receive an EquipmentListType, but they only copy its Name into Header and check its IsFinishesType flag to pick icons. Once construction is over, the link between group and list type is gone.

Working around this from outside is fragile. A caller could cast to the view model and compare Header, but that is a label, and two types with the same Name would look identical. The icon is weaker still: the finishes group sets IconName to FinishesIconBw whatever the type is. Testing for the concrete class says which kind of group it is, not which list it serves. I prefer to expose the type object itself rather than only its name or the IsFinishesType flag, because the object answers all of these questions and stays correct if a caller later needs another of its properties.

Take a type named "Paint" with IsFinishesType true, passed to RoomFinishesEquipmentListToolbarGroup. Now the group ends up with Header "Paint" and IconName "FinishesIconBw", and the interface offers nothing. Afterwards those two values are the same and EquipmentListType returns the very instance passed in. With IsFinishesType false the icon is still "FinishesIconBw", but the caller can now read the flag from the type.

The property has a private setter and is assigned once in each constructor, so consumers cannot repoint a group whose header and icon are already fixed. The constructor signatures stay put, so the container needs no new configuration. Any further implementer of the interface would have to supply the member; I expect only these two classes, but that has to be checked. The interface summary says it declares no members, so it must change too. A test should build both groups, with a finishes and a non-finishes type, and assert through the interface that the same instance comes back while Header and IconName keep their values.

@@ -16,11 +16,15 @@
 namespace Galtenix.Client.MainViews.RoomTemplates
 {
     /// <summary>
-    /// It declares no members; both group classes implement it, so either can be handled through
-    /// this one type.
+    /// Both group classes implement it, so either can be handled through this one type and matched
+    /// to the equipment list type it serves.
     /// </summary>
     internal interface IRoomEquipmentListToolbarGroup
     {
+        /// <summary>
+        /// The equipment list type the group was built for.
+        /// </summary>
+        EquipmentListType EquipmentListType { get; }
     }
 
     internal class RoomEquipmentListToolbarGroup : ToolbarGroupViewModel, IRoomEquipmentListToolbarGroup
@@ -61,7 +65,13 @@
             // This uses the same choice as the buttons, so the group icon and the button icons
             // agree for a given type.
             IconName = type.IsFinishesType ? "FinishesIcon" : "EquipmentListIcon";
+            EquipmentListType = type;
         }
+
+        /// <summary>
+        /// The type passed to the constructor; it does not change afterwards.
+        /// </summary>
+        public EquipmentListType EquipmentListType { get; private set; }
     }
 
     /// <summary>
@@ -106,6 +116,12 @@
             // Unlike the other group, this icon ignores IsFinishesType and is FinishesIconBw for
             // every type.
             IconName = "FinishesIconBw";
+            EquipmentListType = type;
         }
+
+        /// <summary>
+        /// The type passed to the constructor, which need not be a finishes type.
+        /// </summary>
+        public EquipmentListType EquipmentListType { get; private set; }
     }
 }
